Sending through Extended MAPI runs on a background worker, and `SendMail` returns true as soon as that worker starts. A caller has no way to learn when the send has actually finished or whether it worked. It can only guess when to read `LastErrorMessage`. That read also clears the message, and before the send ends it still says "No error".

The messenger should announce once, after the send has finished and the native handle has been released, whether the send succeeded. On failure it should include the same failure text. `LastErrorMessage` must keep working exactly as it does now.

Today the messenger's job splits into three steps. `CreateInstance` obtains the native handle and opens a message. `Initialize` attaches the files. `SendMail` hands the actual send to a `BackgroundWorker`. `SendMail` creates the worker, wires `bw_DoWork` and `bw_RunWorkerCompleted`, starts it with the main window as the argument, and returns true straight away. Its own comment admits that a send failure only shows up later through `LastErrorMessage`. The question is when "later" is, and nothing tells the caller.

The failure path inside `bw_DoWork` is the only place the outcome is known. When `ExtendedMAPISend` returns 0, it throws an exception. The message is built from the "ExtendedMAPISendFailure" resource and the code from `ExtendedMAPIGetLastError`. The catch copies that message into `lastErrorMessage`, and that is where the information stops. `bw_RunWorkerCompleted` then terminates the handle and nulls the model. It does not look at how the work ended, so the outcome leaves no trace apart from a field that has to be polled.

Polling is a poor fit for this field. The `LastErrorMessage` getter consumes what it returns and resets it to "No error". A caller that reads too early gets "No error" even though the send is still running and may fail. A caller that reads once and logs the text has erased it for anyone else. So the cause of the gap is structural: the worker knows the result, but no signal carries it back to whoever called `SendMail`.

Take two example runs. In the first, the native send returns something nonzero. Today the worker does nothing further, the completed handler terminates the handle, and `LastErrorMessage` keeps returning "No error" whether it is read before, during or after the send. In the second, the native send returns 0 and the native last-error call reports, say, 5. Today `lastErrorMessage` becomes the resource format filled in with 5. Anyone who read the property a moment earlier already got "No error" and has no reason to read it again.

What I want is a completion notification raised exactly once, at the end of `bw_RunWorkerCompleted`. It should carry a success flag and, on failure, the message. With that, the first run above yields a notification with success true and no message. The second yields success false and the same formatted text that `lastErrorMessage` holds. `lastErrorMessage` is still set by the catch as before, so a caller that keeps polling sees no difference.

The code itself suggests one alternative: have the completed handler read `lastErrorMessage` to decide the outcome. I reject that for two reasons. The field starts as "No error" and is only overwritten on failure or by a read that resets it, so "not equal to No error" would be a fragile string comparison. It could also be fooled by a stale message left over from a failed `Initialize` that nobody consumed. And if the caller happens to read the property between the failure and the completion, the message is already gone. The worker should instead hand its outcome directly to the completed handler through `DoWorkEventArgs.Result`, which is exactly what that property exists for.

So in the catch of `bw_DoWork`, next to the existing assignment to `lastErrorMessage`, I also store the exception message in `e.Result`. The success path leaves `Result` at null. Every path through the worker either gets past the nonzero check or lands in that catch, because the whole body is inside the try. That includes a failing resource lookup or native last-error call while the message is being built. So "the result is a string" means failure with that text, and "the result is null" means the native send reported success. `Exception.Message` does not come back null for these exceptions, so the two cases cannot be confused.

The completed handler first checks `e.Error`, because reading `e.Result` when the worker ended with an unhandled error would rethrow it. Given the catch-all this should not happen, but the check costs nothing and keeps the handler from crashing if the worker ever changes. In that case the notification reports failure with the error's message. Otherwise the message is `e.Result as String`, and success is simply the absence of a message.

Ordering matters. `ExtendedMAPITerminate` and the nulling of `dataModel` stay first, and the event is raised after them. That keeps the existing comment about releasing the handle true. It also means a handler that throws cannot leave the native handle open. It also means a handler can rely on the messenger being finished with the message when it is told the send is done. I keep the existing comment on the completed handler and add one explaining why the event comes last. The header comment and the comment in `SendMail` change so they no longer claim `LastErrorMessage` is the only way a failure shows up.

For the shape of the notification, I use a standard .NET event with `EventHandler<T>` and a small arguments class holding `Succeeded` and `ErrorMessage` as read-only properties. Raising goes through a protected virtual method that copies the delegate to a local first. That is the usual pattern and avoids a race if a handler unsubscribes concurrently. I do not add the event to `IMessenger`. Other messengers probably implement that interface, and changing it would force them all to follow. The program creates this class directly when `IsExtendedMAPIProvided` is true, so a caller that wants the notification can subscribe on the concrete type. Existing code that never subscribes behaves exactly as before.

The arguments deliberately carry the message as a copy rather than pointing the handler at `LastErrorMessage`. Reading `ErrorMessage` therefore does not consume anything, and the old property still returns the failure text once. A handler that logs the failure and a later caller that polls can both see it.

On threading: `RunWorkerCompleted` is marshalled to the synchronization context that was current when `RunWorkerAsync` was called. `SendMail` reads `Application.Current.MainWindow`, so it is probably always called on the UI thread. If so, subscribers will be invoked on the UI thread and can touch windows directly. That is worth stating in the doc comment only loosely, since it depends on the caller. I keep the comment to the guarantee I control: the event fires once, after the handle is released.

Edge cases: calling `SendMail` twice on the same instance already reuses a terminated handle today. I do not change that, and each worker would still raise its own single notification. If nobody subscribes, the raise is a no-op. If `CreateInstance` or `Initialize` failed and the caller never calls `SendMail`, no notification fires. That is correct, because those methods already report failure synchronously through their return value.

A test should pin down four things. A nonzero native send gives exactly one notification with `Succeeded` true and a null `ErrorMessage`. A zero native send gives `Succeeded` false, with an `ErrorMessage` equal to what `LastErrorMessage` returns afterwards, and reading the arguments does not reset that property. The handle is terminated before any subscriber runs. A subscriber that throws does not prevent termination. Because the native calls come from the DLL, such a test probably needs the send path exercised against a stub library or at least an integration check. The argument class itself can be unit-tested directly.

@@ -4,7 +4,9 @@
  * AttachmentList file as a plain attachment and each EmbedList file with the embed flag set.
  * SendMail then sends on a BackgroundWorker. The calls must run in that order because each passes
  * the extendedMAPI handle that CreateInstance stores. Native calls report failure by returning 0,
- * and each failure becomes an exception whose message lands in lastErrorMessage.
+ * and each failure becomes an exception whose message lands in lastErrorMessage. Once the worker
+ * has finished and the handle is released, SendCompleted reports whether the send succeeded and,
+ * if not, the failure message.
  */
 using System;
 using System.Text;
@@ -66,6 +68,14 @@
         private IntPtr extendedMAPI = IntPtr.Zero;
         private Model dataModel;
         private System.ComponentModel.BackgroundWorker bw;
+
+        /// <summary>
+        /// Raised once the background send started by SendMail has finished, after the native
+        /// handle has been released. The arguments say whether the native send succeeded and,
+        /// when it did not, carry the same message that LastErrorMessage would return. Reading
+        /// the arguments does not reset LastErrorMessage.
+        /// </summary>
+        public event EventHandler<ExtendedMAPISendCompletedEventArgs> SendCompleted;
 
         public ExtendedMAPIMessenger(Model data)
         {
@@ -153,8 +163,8 @@
         {
             System.Windows.Window main = System.Windows.Application.Current.MainWindow;
 
-            // SendMail returns true as soon as the worker starts; a send failure only shows up
-            // later through LastErrorMessage.
+            // SendMail returns true as soon as the worker starts; the outcome of the send is
+            // reported later through SendCompleted, and a failure is also left in LastErrorMessage.
             this.bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -175,6 +185,9 @@
             catch (Exception eException)
             {
                 this.lastErrorMessage = eException.Message;
+                // The completed handler reads the outcome from Result: a message means the send
+                // failed, while null (left untouched on success) means it went through.
+                e.Result = eException.Message;
             }
         }
 
@@ -184,6 +197,61 @@
             // handle and dropping the model, so this instance handles a single message.
             ExtendedMAPITerminate(extendedMAPI);
             this.dataModel = null;
+
+            // An error escaping the worker is checked first, because reading Result would rethrow
+            // it; otherwise the worker left the failure message in Result, or null on success.
+            String errorMessage;
+            if (e.Error != null)
+            {
+                errorMessage = e.Error.Message;
+            }
+            else
+            {
+                errorMessage = e.Result as String;
+            }
+
+            // The event is raised last so that a throwing handler cannot keep the handle open.
+            OnSendCompleted(new ExtendedMAPISendCompletedEventArgs(errorMessage == null, errorMessage));
+        }
+
+        protected virtual void OnSendCompleted(ExtendedMAPISendCompletedEventArgs args)
+        {
+            EventHandler<ExtendedMAPISendCompletedEventArgs> handler = SendCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a send started by ExtendedMAPIMessenger.SendMail ended.
+    /// </summary>
+    public class ExtendedMAPISendCompletedEventArgs : EventArgs
+    {
+        private readonly Boolean succeeded;
+        private readonly String errorMessage;
+
+        public ExtendedMAPISendCompletedEventArgs(Boolean succeeded, String errorMessage)
+        {
+            this.succeeded = succeeded;
+            this.errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// True when the native send reported success.
+        /// </summary>
+        public Boolean Succeeded
+        {
+            get { return succeeded; }
+        }
+
+        /// <summary>
+        /// The failure message, or null when the send succeeded.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get { return errorMessage; }
         }
     }
 }
